In mixing mode, tapping an animal that cannot be picked always shows the same line: only grown animals with full love can mix. The player is not told which rule failed. It could be a baby, an animal already mixing, or one whose love is not full yet.

When two animals are already picked, tapping a third does nothing at all, so the tap looks broken.

The mixing picker should give the actual reason an animal is refused, and say so when the pair is already full. Players should be able to see what to do next.

`SelectCoupling` handles taps on an animal while the select window is in mixing mode. If the tapped icon is already one of the two in `couplingCatList`, it is taken out. Otherwise `CheckCoupling` decides whether it may join. On false, one fixed sentence goes to `OpenCatOverWindow`: "Only grown animals with full love can mix." in English, or the matching Japanese line. If both slots of `couplingCatList` are filled, the method simply returns and nothing appears on screen.

`CheckCoupling` folds several separate conditions into a single bool. It refuses when `item` or `mstCat` is null. It refuses a baby, meaning `state04` is above 0 and below 100. It refuses an animal whose `useFlag` is `Coupling` or `CouplingFinish`. Last, it refuses when `CatManager.CheckLoveMax` says love is not full. Because the answer is only true or false, the caller cannot tell these cases apart.

The mixing case is notable. `OnClick` already has a "Now mixing." message for animals with a mixing `useFlag`, but that branch comes after the `couplingFlag` branch. In mixing mode, a mixing animal therefore gets the generic sentence instead of the specific one.

I want the refusal logic to produce the reason itself. A new private method will run the same checks in the same order and return a message for the first one that fails, or null when the animal may mix. `CheckCoupling` stays public with the same signature and becomes "the reason is null". Its true/false results are identical for every input, so any other caller probably keeps working unchanged.

I could instead make `SelectCoupling` repeat the `state04`, `useFlag` and love tests to pick a message. That would duplicate the rules in two places that could drift apart. Keeping one method that both answers the question and explains it avoids that.

The messages:
- For null `item` or `mstCat`, keep the existing generic sentence as the fallback. In practice `item` is never null here, because `OnClick` handles unowned animals first. `mstCat` may still be missing.
- For a baby: "Babies can't mix.\nWait until it grows up."
- For a mixing animal: reuse the exact "Now mixing." / "ミックス中だよ。" text that `OnClick` already shows, so the two paths agree.
- For love not full: a line that points at stroking and feeding. Those are what `need_stroke` and `need_eat` measure.

When the pair is full, the tap now shows "Two are already picked.\nTap one to put it back." and still returns without touching `heartSprite` or the list. The existing order stays: the refusal check runs before the full-pair check, so a baby tapped with two already picked still gets the baby reason.

Three examples:
- An animal with `state04` 50, tapped in mixing mode. Today it shows "Only grown animals with full love can mix." With the change it shows the baby message.
- An adult with `state04` 0 whose `CheckLoveMax` is false. Today it gets the same generic sentence; with the change it gets the love message.
- A valid third animal tapped while both `couplingCatList` slots are set. Today nothing happens. With the change the full-pair message appears, and neither the selection nor the heart mark changes.

A test should confirm three things. `CheckCoupling` returns the same values as before for babies, mixing animals, unloved adults and ready adults. Each refusal produces its own text in both languages. A third pick leaves `couplingCatList` unchanged while showing the message.

The comments on `OnClick` and `SelectCoupling` describe refusal without reasons, so I will update them. The `CheckCoupling` summary stays true as written.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// Tap on the icon. Under the skill windows it opens the skill unlock; in the select window it
-	/// puts the animal in the room or takes it out, or in mixing mode picks it for the pair.
+	/// puts the animal in the room or takes it out, or in mixing mode picks it for the pair (or says
+	/// why it cannot be picked).
 	/// </summary>
 	void OnClick () {
 		CatSkillUnlockWindow unlock = GetComponentInParent<CatSkillUnlockWindow>();
@@ -47,18 +48,21 @@
 		}
 	}
 
-	/// <summary> ミックスの二匹に入れる・外す (ミックスできないどうぶつは断る) </summary>
+	/// <summary> ミックスの二匹に入れる・外す (ミックスできないどうぶつや三匹目は訳を言って断る) </summary>
 	private void SelectCoupling (CatSelectWindow select) {
 		if (select.couplingCatList[0] == this || select.couplingCatList[1] == this) {
 			heartSprite.gameObject.SetActive(false);
 			select.RemoveCouplingCatArray(this);
 			return;
 		}
-		if (!CheckCoupling()) {
-			select.cageManager.OpenCatOverWindow(!MainManager.Japanese(false) ? "Only grown animals with full love can mix." : "ミックスできるのは\n愛情度MAXの大人だけだよ。");
+		string refusal = GetCouplingRefusal();
+		if (refusal != null) {
+			select.cageManager.OpenCatOverWindow(refusal);
 			return;
 		}
 		if (select.couplingCatList[0] != null && select.couplingCatList[1] != null) {
+			// もう二匹選んである
+			select.cageManager.OpenCatOverWindow(!MainManager.Japanese(false) ? "Two are already picked.\nTap one to put it back." : "もう二匹選んでいるよ。\nタップすると外せるよ。");
 			return;
 		}
 		heartSprite.gameObject.SetActive(true);
@@ -67,13 +71,24 @@
 
 	/// <summary> ミックスできるか: 大人 (大きさ 0 か 100% 以上) で愛情度MAX、ミックス中でない </summary>
 	public bool CheckCoupling () {
-		if (item == null || mstCat == null || (item.state04 > 0 && item.state04 < 100)) {
-			return false;
+		return GetCouplingRefusal() == null;
+	}
+
+	/// <summary> ミックスできない訳 (ミックスできるなら null): 子ども、ミックス中、愛情度が足りない </summary>
+	private string GetCouplingRefusal () {
+		if (item == null || mstCat == null) {
+			return !MainManager.Japanese(false) ? "Only grown animals with full love can mix." : "ミックスできるのは\n愛情度MAXの大人だけだよ。";
+		}
+		if (item.state04 > 0 && item.state04 < 100) {
+			return !MainManager.Japanese(false) ? "Babies can't mix.\nWait until it grows up." : "子どもはまだミックスできないよ。\n大人になるまで待ってね。";
 		}
 		if (useFlag == (int)ORMAccess.UseFlagType.Coupling || useFlag == (int)ORMAccess.UseFlagType.CouplingFinish) {
-			return false;
+			return !MainManager.Japanese(false) ? "Now mixing." : "ミックス中だよ。";
 		}
-		return CatManager.CheckLoveMax(item.state01, item.state02, item.item_id, item.state03, mstCat.need_stroke, mstCat.need_eat);
+		if (!CatManager.CheckLoveMax(item.state01, item.state02, item.item_id, item.state03, mstCat.need_stroke, mstCat.need_eat)) {
+			return !MainManager.Japanese(false) ? "Love isn't full yet.\nStroke and feed it more." : "まだ愛情度がMAXじゃないよ。\nもっとなでたりごはんをあげてね。";
+		}
+		return null;
 	}
 
 	/// <summary> 売っているどうぶつ (Cat1 から BuyCatMax 種) の買うアイテム、売っていなければ Max </summary>
